When the game-ended packet carries final per-round results, the players' disc totals are replaced, but their star counts still reflect the totals from the last round. The stars recorded at the end of a match can then disagree with the final discs. Stars should follow the final totals.

In the GAME_ENDED case, a present payload is parsed per player. Where an all_results list exists, it overwrites each round's discsEarned and sets totalDiscs to their sum. totalStars is left alone, and the comment above the case says so outright: it keeps its value from the last ROUND_ENDED. ROUND_ENDED derives totalStars from the running totalDiscs through GetStarsForDiscsAmount whenever the player's result is in the payload. So once all_results corrects the totals, the two fields drift apart. FireGameEnded runs right after this and probably hands LocalPlayer.totalStars to the profile as the result for the bundle level. A corrected total therefore never reaches the saved stars, even though coins, which come from totalDiscs, do reflect it.

Take a local player whose rounds summed to 10 discs. totalStars holds the value for 10. If the final packet sends all_results [3, 0, 5], totalDiscs becomes 8 but totalStars still holds the value for 10. With the fix, totalStars becomes GetStarsForDiscsAmount(8). The other player's record gets the same treatment.

I could put the recomputation inside each all_results branch, next to its totalDiscs assignment. The two player blocks are duplicates, though, and one pair of assignments after both blocks, still inside the payload check, covers both players with less scattered code. It also costs nothing when no all_results list is present, because totalStars already equals the star value of the unchanged totalDiscs. When the payload is absent entirely, nothing changes and the stars from the last ROUND_ENDED stand, which already match.

The comment on the case has to change, because it currently states the opposite. A test should send a GAME_ENDED whose all_results sum differs from the accumulated rounds and check that totalStars for each player equals GetStarsForDiscsAmount of the new total before EvEndGame fires. It should also check that a GAME_ENDED without data leaves totalStars as ROUND_ENDED set it.

@@ -403,8 +403,10 @@
 
                 // The payload is optional. When a player's all_results list is present, it
                 // overwrites each round's discsEarned and replaces totalDiscs with their sum; for
-                // example, [3, 0, 5] sets 8. totalStars is not recomputed here and keeps its value
-                // from the last ROUND_ENDED. Coins and game completion are applied in every case.
+                // example, [3, 0, 5] sets 8. When the payload is present, both players' totalStars
+                // are then recomputed from their final totalDiscs, so the stars recorded at the end
+                // match the discs; without it they keep their values from the last ROUND_ENDED.
+                // Coins and game completion are applied in every case.
                 case OpCodes.GAME_ENDED:
                     if (message.Data != null && message.Data.GetString(2) != null)
                     {
@@ -455,6 +457,11 @@
                                 }
                             }
                         }
+
+                        // all_results may have replaced the disc totals, so the star counts are
+                        // derived again from the final totals before the game end is applied.
+                        LocalPlayer.totalStars = GetStarsForDiscsAmount(LocalPlayer.totalDiscs);
+                        OtherPlayer.totalStars = GetStarsForDiscsAmount(OtherPlayer.totalDiscs);
                     }
 
                     FireGameEnded();
